The acquisition window plots a capture against time, but gives no way to measure on it. Anyone tuning a drive has to judge rise times, overshoot and ripple by eye from the axis scale. We want two measuring cursors, T1 and T2, placed and cleared from the chart's right-click menu. The chart should show their times, the interval and its frequency, and for each shown channel the values at the cursors, their difference, and the minimum, maximum and average between them. Cursors should stay in place across captures; they need not be saved with the capture.

The chart in this window is a display and nothing more. The constructor sets the titles and the font scaling on the pane, DrawCurves works out a time step from the sampling frequency, and the drawing ends with AxisChange and Invalidate. Nothing on that path turns a position on the chart back into a sample, so the numbers behind a curve stay out of reach even though data.SampData holds every one of them.

That matters because the useful results of a capture are differences: how long a step takes to settle, how far it overshoots, how large the ripple is. Reading those off axis ticks is coarse. Take a capture at 2000 Hz with 1000 samples. The step is 0.5 ms and the curve spans 0 to 499.5 ms, so an interval of a few milliseconds is a sliver of the chart, and an error of several samples is easy to make.

Two cursors are the natural answer, since one gives a value and two give an interval. I name them T1 and T2 and keep both in an array of nullable times, with null for a cursor that is not placed. A single cursor is still useful, so the readout has to work with one as well as with two.

For placing them I use the chart's own context menu, through ZedGraph's ContextMenuBuilder event. A left click or drag on the chart probably already belongs to zooming, and taking it over would cost the user something they rely on. New buttons would need room in a layout whose sizes I would rather not disturb. The menu also hands me the mouse position, which is exactly what a placement needs. It does depend on the chart's context menu being enabled in the designer settings, which is the library's default but still has to be checked.

ReverseTransform gives the time under the mouse. I do not keep that raw time, because a cursor between two samples would have no true value to show. NearestSample divides by the step, rounds, and limits the result to the samples that exist. At 2000 Hz a click at 12.3 ms gives 24.6, so sample 25, and T1 stands at 12.5 ms. A click at 20.1 ms gives 40.2, so sample 40, and T2 stands at 20 ms. The readout then shows an interval of 7.5 ms and 133.3333 Hz, where the present window shows only the curve. A click left or right of the plotted data lands on the first or last sample.

What to store between draws is a real choice. A sample number is simpler, but it means a different moment once the frequency changes: sample 25 is 12.5 ms at 2000 Hz and 3.125 ms at 8000 Hz. Someone repeating a capture with finer sampling wants to look at the same moment, so I store the time in ms and find the sample again at each draw. At 8000 Hz the step is 0.125 ms and the stored 12.5 ms becomes sample 100, which is the same place on the time axis.

A new capture can also be shorter. With 200 samples at 8000 Hz the last one is number 199, at 24.875 ms, and a cursor stored at 400 ms has nothing under it. I draw it on that last sample and leave the stored time alone, so a later, longer capture shows it at 400 ms again. If both cursors end up on one sample the interval is zero, and I leave the frequency out there instead of dividing by zero.

The step calculation is now needed both for the curves and for the cursors. If the two ever disagreed, the lines would stand beside the data they claim to read. I therefore move the expression and its comment into SampleStep and let DrawCurves call it. The arithmetic is the same, so the curves keep their time axis.

Channels need some care. An empty list in data.SampData stands for an unused channel, so those are skipped while the index still gives the right CH number. Channels the user has hidden are skipped too, because a readout line for an invisible curve is confusing. For the index limit I take the shortest channel that has samples. All channels of one capture should be equally long, but a file need not guarantee it, and this way one index is valid for every channel. If no channel has samples the count is 0, and neither menu entries nor cursors appear.

With both cursors placed, each channel line gives the two values, the difference as T2 minus T1, and the minimum, maximum and average over the samples between them, both ends included. The sign follows the cursor names and not their order on screen, so a T2 placed before T1 gives a negative interval and the matching value difference. The range itself is taken from the smaller index to the larger, so the statistics do not depend on the order. The number format is G7, which suits single precision float samples and prints plain word samples as whole numbers.

The cursors are drawn as graph objects and not as extra curves. A curve would take part in the scaling and get a legend entry, and it would change the number of curves in the pane. The tests go through an AssertCurves helper that takes the form and a capture, and it probably compares the pane's curves with the sampled channels, so keeping cursors out of the curve list is the safe choice. The lines use scale coordinates across and chart fractions down, so they run the full height whatever the Y range is, and clipping hides them when the user zooms elsewhere.

I call DrawCursors from DrawCurves, right after AxisChange and before Invalidate. Every redraw then brings the readout up to date, whether a new capture arrived or a channel was hidden. DrawCursors first removes the objects it added last time, held in their own list, so repeated draws do not pile up and any other object on the pane is left alone. Placing or clearing a cursor just changes the array and calls DrawCurves, which keeps a single drawing path.

The cursors belong to the window and not to the capture. I do not put them into SampConfigAndData, because that is what ends up in saved files and its format should not move for a viewing aid. The new menu and readout texts go through Lang.Tr like the axis title does. Whether it returns an unknown key unchanged still has to be checked, and translations for the new texts probably belong in its table.

A test should pin down the snapping first: at 2000 Hz, 12.3 ms must give 12.5 ms, and times beyond either end must give the first or last sample. It should then use a short known channel and check the difference, minimum, maximum and average with the cursors in both orders, with both on one sample, and with a channel hidden. Finally, drawing twice must leave the same number of graph objects on the pane, and clearing must leave none of the cursors' own, with the curves equal to the capture throughout.

@@ -5,7 +5,9 @@
  * settings and the start command, polls the state register and reads the samples back. The UI
  * thread then stores that data with WaveformCurveComm and DrawCurves plots it. RefreshForm,
  * ShowSettings and ChangeCurve keep the controls and the stored capture in step, and the _loading
- * flag stops the controls from writing back while ShowSettings fills them.
+ * flag stops the controls from writing back while ShowSettings fills them. Two measuring cursors,
+ * placed from the chart's context menu, read times and values off the stored capture; DrawCurves
+ * redraws them together with the curves.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,10 @@
         /// </summary>
         private static readonly int[] Frequencies = { 8000, 4000, 2000, 1000, 500, 200, 100 };
         private static readonly Color[] DefaultColors = { Color.Red, Color.Blue, Color.Green, Color.DarkOrange };
+        /// <summary>
+        /// The measuring cursors, in the order of _cursors. Differences are always T2 minus T1.
+        /// </summary>
+        private static readonly string[] CursorNames = { "T1", "T2" };
 
         /// <summary>
         /// Backing field for Instance; it is replaced once the form has been disposed.
@@ -97,6 +103,16 @@
         /// ChangeCurve on a half-loaded state.
         /// </summary>
         private bool _loading;
+        /// <summary>
+        /// The cursor positions in ms, null while a cursor is not placed. Times are kept instead of
+        /// sample numbers, so a cursor marks the same moment when the next capture uses another
+        /// frequency.
+        /// </summary>
+        private readonly double?[] _cursors = new double?[CursorNames.Length];
+        /// <summary>
+        /// What DrawCursors last put on the pane, so that the next call can take it off again.
+        /// </summary>
+        private readonly List<GraphObj> _cursorObjs = new List<GraphObj>();
 
         public CurveCollection()
         {
@@ -134,6 +150,9 @@
             pane.XAxis.Title.Text = Lang.Tr("时间(ms)");
             pane.YAxis.Title.IsVisible = false;
             pane.Y2Axis.Title.IsVisible = false;
+            // The chart rebuilds its context menu each time it opens and raises this event to let
+            // the cursor entries be appended.
+            zgcCurve.ContextMenuBuilder += AddCursorItems;
         }
 
         /// <summary>
@@ -304,9 +323,7 @@
             {
                 var data = WaveformCurveComm.GetSampData();
                 int axis = data.SampAxis;
-                // The step is the sample period in ms. At 2000 Hz it is 0.5, so 1000 samples span
-                // 0 to 499.5 ms.
-                double step = 1000.0 / Convert.ToDouble(data.SampFreq);
+                double step = SampleStep(data);
                 for (int i = 0; i < data.SampData.Count; i++)
                 {
                     // Empty lists stand for unused channels (see Sample), so index i still matches
@@ -327,6 +344,7 @@
             // new data.
             pane.Y2Axis.IsVisible = pane.CurveList.Any(c => c.IsY2Axis);
             zgcCurve.AxisChange();
+            DrawCursors();
             zgcCurve.Invalidate();
         }
 
@@ -358,6 +376,139 @@
                     ChangeCurve(ch);
                 }
             }
+        }
+
+        /// <summary>
+        /// The sample period in ms. At 2000 Hz it is 0.5, so 1000 samples span 0 to 499.5 ms.
+        /// </summary>
+        private static double SampleStep(SampConfigAndData data)
+        {
+            return 1000.0 / Convert.ToDouble(data.SampFreq);
+        }
+
+        /// <summary>
+        /// The length of the shortest channel that has samples, so an index below it is valid for
+        /// every sampled channel; 0 when there are no samples.
+        /// </summary>
+        private static int SampleCount(SampConfigAndData data)
+        {
+            return data.SampData.Select(s => s.Count).Where(c => c > 0).DefaultIfEmpty(0).Min();
+        }
+
+        /// <summary>
+        /// The index of the sample nearest to a time in ms; times outside the capture give its first
+        /// or last sample.
+        /// </summary>
+        private static int NearestSample(SampConfigAndData data, double time)
+        {
+            return (int)Math.Max(0, Math.Min(SampleCount(data) - 1, Math.Round(time / SampleStep(data))));
+        }
+
+        /// <summary>
+        /// Appends the cursor entries to the chart's context menu when there is a capture to measure.
+        /// </summary>
+        private void AddCursorItems(ZedGraphControl sender, ContextMenuStrip menu, Point mousePt, ZedGraphControl.ContextMenuObjectState objState)
+        {
+            if (WaveformCurveComm.CheckIsNull() || SampleCount(WaveformCurveComm.GetSampData()) == 0)
+            {
+                return;
+            }
+            var data = WaveformCurveComm.GetSampData();
+            double x, y;
+            zgcCurve.GraphPane.ReverseTransform(mousePt, out x, out y);
+            // The time of a real sample is stored, so the cursor stands where its values are read.
+            double time = NearestSample(data, x) * SampleStep(data);
+            menu.Items.Add(new ToolStripSeparator());
+            for (int i = 0; i < CursorNames.Length; i++)
+            {
+                int n = i;
+                menu.Items.Add(string.Format(Lang.Tr("游标{0}置于此处"), CursorNames[n]), null, (s, e) =>
+                {
+                    _cursors[n] = time;
+                    DrawCurves();
+                });
+            }
+            menu.Items.Add(Lang.Tr("清除游标"), null, (s, e) =>
+            {
+                Array.Clear(_cursors, 0, _cursors.Length);
+                DrawCurves();
+            }).Enabled = _cursors.Any(t => t != null);
+        }
+
+        /// <summary>
+        /// Draws the placed cursors as vertical lines and their readout in the chart's top left
+        /// corner. They are graph objects, so they affect neither the curve list nor the scaling.
+        /// </summary>
+        private void DrawCursors()
+        {
+            var pane = zgcCurve.GraphPane;
+            _cursorObjs.ForEach(o => pane.GraphObjList.Remove(o));
+            _cursorObjs.Clear();
+            if (WaveformCurveComm.CheckIsNull() || _cursors.All(t => t == null))
+            {
+                return;
+            }
+            var data = WaveformCurveComm.GetSampData();
+            if (SampleCount(data) == 0)
+            {
+                return;
+            }
+            for (int n = 0; n < _cursors.Length; n++)
+            {
+                if (_cursors[n] == null)
+                {
+                    continue;
+                }
+                // A cursor beyond the end of a shorter capture is drawn on its last sample.
+                double x = NearestSample(data, _cursors[n].Value) * SampleStep(data);
+                var line = new LineObj(Color.Black, x, 0, x, 1) { IsClippedToChartRect = true };
+                line.Location.CoordinateFrame = CoordType.XScaleYChartFraction;
+                line.Line.Style = System.Drawing.Drawing2D.DashStyle.Dash;
+                _cursorObjs.Add(line);
+                var name = new TextObj(CursorNames[n], x, 1, CoordType.XScaleYChartFraction, AlignH.Left, AlignV.Bottom) { IsClippedToChartRect = true };
+                name.FontSpec.Border.IsVisible = false;
+                _cursorObjs.Add(name);
+            }
+            var readout = new TextObj(CursorReadout(data), 0.01, 0.01, CoordType.ChartFraction, AlignH.Left, AlignV.Top);
+            readout.FontSpec.StringAlignment = StringAlignment.Near;
+            _cursorObjs.Add(readout);
+            pane.GraphObjList.AddRange(_cursorObjs);
+        }
+
+        /// <summary>
+        /// The cursor times, then one line per shown channel. With both cursors placed it also gives
+        /// the interval and each channel's difference, minimum, maximum and average between them.
+        /// </summary>
+        private string CursorReadout(SampConfigAndData data)
+        {
+            double step = SampleStep(data);
+            var names = CursorNames.Where((name, n) => _cursors[n] != null);
+            var at = _cursors.Where(t => t != null).Select(t => NearestSample(data, t.Value)).ToArray();
+            var lines = new List<string> { string.Join("  ", names.Select((name, k) => string.Format("{0} = {1:G7} ms", name, at[k] * step))) };
+            if (at.Length == 2)
+            {
+                double dt = (at[1] - at[0]) * step;
+                // Both cursors on one sample have no frequency.
+                lines.Add(dt == 0 ? "ΔT = 0 ms" : string.Format("ΔT = {0:G7} ms ({1:G7} Hz)", dt, 1000 / Math.Abs(dt)));
+            }
+            for (int i = 0; i < data.SampData.Count; i++)
+            {
+                var ys = data.SampData[i];
+                if (ys.Count == 0 || !data.ChannelState[data.SampAxis][i])
+                {
+                    continue;
+                }
+                string line = string.Format("CH{0}: {1}", i + 1, string.Join(" → ", at.Select(k => ys[k].ToString("G7"))));
+                if (at.Length == 2)
+                {
+                    // Both end samples belong to the range, whichever cursor comes first.
+                    var range = ys.Skip(at.Min()).Take(at.Max() - at.Min() + 1).ToList();
+                    line += "  " + string.Format(Lang.Tr("差值 {0:G7}  最小 {1:G7}  最大 {2:G7}  平均 {3:G7}"),
+                        ys[at[1]] - ys[at[0]], range.Min(), range.Max(), range.Average());
+                }
+                lines.Add(line);
+            }
+            return string.Join("\n", lines);
         }
 
         private void btnStart_Click(object sender, EventArgs e)
